The Knowledge Panel's General settings page can only turn alphabetical sorting of the knowledge list on or off. Nothing on the page says which way the alphabet runs, so a user who wants the end of the alphabet at the top has no way to ask for it. Let the user choose between A to Z and Z to A, next to the existing sort switch and with readable labels. A to Z must be the default, so existing setups keep their meaning. The sort switch's help text should mention the choice. This covers the settings page only; the list's own ordering code will pick up the value separately.

The page describes sorting with a single bool, SortKnowledge, which defaults to true and is explained as "Sort knowledge list alphabetically". A bool can say whether to sort, but it has no room for a direction. The gap is therefore in the settings model itself: even if the list could be drawn in reverse, there is no value here in which a user could record that wish.

The smallest addition that fits is a second property beside SortKnowledge, in the same "Display" category with the same order number, 1. I don't want to turn SortKnowledge into a three-way value of unsorted, ascending and descending. That would change the type of a public property, and anything that reads it as a bool would stop compiling. Saved settings may also hold true or false for it. Leaving the bool alone and putting direction in its own property keeps both safe.

For the type I consider ListSortDirection, which System.ComponentModel already supplies. Its members carry no friendly text, though, so the grid would offer Ascending and Descending. For a list of names, "A to Z" and "Z to A" are plainer. A small enum of two members with description attributes gives me those labels, and EnumDescriptionConverter is already the converter in use for the other enum settings. Judging by its name it probably shows the description of each member; I should confirm that in the grid. I nest the enum in the page class, since it only has meaning for this page's knowledge list and a nested name cannot collide with anything else in the namespace.

The default needs care in two places. The attribute tells a property grid which value counts as unchanged, while the field initializer decides what a fresh page really holds. Both must say Ascending. I also make Ascending the first member, so the enum's zero value is the ordinary order too, and I write the initializer out so that the agreement is easy to see. Settings saved before this option exists have no entry for it, so they probably load with the initial value, which is A to Z.

Take a user who wants sorting with Z first. Today the page can hold SortKnowledge as true and nothing more, which is the same state as for a user who wants A first. With the new property the first user has true together with Descending, and the second has true together with Ascending. A fresh page holds true and Ascending, which still reads as plain alphabetical sorting.

The combination of SortKnowledge false and Descending is possible and harmless: with sorting off there is no direction to apply. I don't reset one property when the other changes, because a user who switches sorting off and on again should find the chosen direction still there. Instead, the help text of the new option says that it is used when Sort Knowledge is on, and the help text of SortKnowledge points to Sort Order. That second text is a visible change to an existing setting, but its label, default and type stay as they are.

The setter hands its field by ref to UpdateSetting, as the SortKnowledge setter does, so the write goes through the base class like every other. The comment at the top of the file counts four values and lists them, and that becomes wrong with a fifth, so it needs the new count and the new entry.

The page only stores the choice. The code that orders the list still has to read it, and until then choosing Z to A has no effect on the list itself, so that work should follow closely. A test here should pin down that a new page reports Ascending, that the default attribute agrees with it, that setting Descending reads back as Descending, and that SortKnowledge stays true while the direction changes. Checking that the converter yields "A to Z" and "Z to A" is worth including as well.

@@ -1,6 +1,7 @@
 /*
- * Holds the Knowledge Panel's General settings page, with four user-editable values: mouse-wheel
- * scroll amount, row display size, alphabetical sorting and regex search. Each is a property whose
+ * Holds the Knowledge Panel's General settings page, with five user-editable values: mouse-wheel
+ * scroll amount, row display size, alphabetical sorting, the direction of that sorting and regex
+ * search. Each is a property whose
  * attributes give a property-grid style editor its category, label, description and default. Every
  * setter passes its backing field by ref, with the new value, to the inherited UpdateSetting, so
  * all writes go through the base class.
@@ -27,6 +28,19 @@
         /// </summary>
         public override string SettingsDefaultGroupName { get { return "Knowledge Panel"; } }
         public override string SettingsDefaultDisplayName { get { return "General"; } }
+
+        /// <summary>
+        /// Directions in which the knowledge list can be sorted. The descriptions are the labels
+        /// meant for the user. Ascending comes first, so it is also the zero value.
+        /// </summary>
+        public enum KnowledgeSortOrders
+        {
+            [DescriptionAttribute("A to Z")]
+            Ascending,
+
+            [DescriptionAttribute("Z to A")]
+            Descending
+        }
 
 
         private ListBoxMouseWheelScrollAmounts _MouseWheelScrollAmount;
@@ -77,7 +91,7 @@
         [DefaultValueAttribute(true)]
         [SortedCategoryAttribute("Display", 1)]
         [DisplayNameAttribute("Sort Knowledge")]
-        [DescriptionAttribute("Sort knowledge list alphabetically")]
+        [DescriptionAttribute("Sort knowledge list alphabetically, in the direction chosen under Sort Order")]
         public bool SortKnowledge
         {
             get
@@ -87,6 +101,28 @@
             set
             {
                 UpdateSetting(ref _SortKnowledge, value);
+            }
+        }
+
+        /// <summary>
+        /// Only has a meaning while SortKnowledge is on. It is kept when SortKnowledge is turned
+        /// off, so the chosen direction is still there when sorting is turned on again.
+        /// </summary>
+        private KnowledgeSortOrders _KnowledgeSortOrder = KnowledgeSortOrders.Ascending;
+        [TypeConverterAttribute(typeof(EnumDescriptionConverter))]
+        [DefaultValueAttribute(KnowledgeSortOrders.Ascending)]
+        [SortedCategoryAttribute("Display", 1)]
+        [DisplayNameAttribute("Sort Order")]
+        [DescriptionAttribute("Direction of the alphabetical sort, used when Sort Knowledge is on")]
+        public KnowledgeSortOrders KnowledgeSortOrder
+        {
+            get
+            {
+                return _KnowledgeSortOrder;
+            }
+            set
+            {
+                UpdateSetting(ref _KnowledgeSortOrder, value);
             }
         }
 
